GetPartDownShowHtml is harder to follow than its job warrants. The steps that pick the item to show sit inline as repeated casts and null checks. The left and right cell backgrounds are built by two copies of the same branch, so a fix to one side can easily miss the other. The caller's html argument also serves as scratch space for the unwrapped body.

Please simplify this so each rule is stated once and html is only ever given empty text or the finished, wrapped markup. The produced html and style must stay exactly as they are today.

The method mixes its outline with details that do not belong at that level. It first queries by id, casts, checks for null, queries for the top item, casts again, and then checks for null a second time to decide whether to give up. The two checks look identical but mean different things: the first means "try the other source", the second means "there is nothing to show". I have to read both bodies to tell them apart, and that is the first thing I want to clear up.

The cell backgrounds are a plainer case of duplication. The left and right blocks each start from an empty string, compare a colour with string.Empty, and, if it differs, combine a text fragment with that colour. Only the getter and the pair of numbers given to ReadText differ. The comment explaining the rule sits on the left block alone, so the right block relies on the reader noticing that it is a copy. Each block also asks for its colour twice, once to test it and once to use it.

The third awkward spot is html itself. It is a ref parameter, yet it first receives builder.ToString(), which is only the inner body, and is then passed as the second value of the wrapper template whose result is assigned back to html. The same name means two things a few lines apart. It also means that if GenerateRandomCode or the formatting throws, the caller's variable already holds a body without its wrapper.

For the item I move the choice into a private method, LoadDownShowOrTop, which takes the id and returns the match, or else the result of the top query, which may be null. The main method then has one null check with one meaning. The comment there says that both lookups failed, which reads oddly once the lookups are out of sight, so I reword it to say that neither a matching item nor a top item exists. Folding the two queries into a single null-coalescing expression would be shorter, but with the casts and provider arguments it becomes a long line, and a named step explains the fallback better.

For the cells I add GetDownShowCellStyle, which takes the colour and the two numbers that select the fragment. I considered passing the fragment as a ready string, which would make a neater signature, but then ReadText would run even for an empty colour, which it does not do today. Passing the numbers keeps that lookup behind the test. The number pairs stay at the two calls, each beside the getter it belongs to, so a left and right mix-up would be easy to spot.

I cast the getter results to string at the call. The neighbouring helpers such as CombineStrings are already cast that way, and the cast is valid whether the getter is declared as string or as something wider. Both new methods are private and carry the DownShow name, because the class is partial and a general name would be more likely to clash with a member elsewhere. That no such clash exists still has to be checked by building the project.

Take a part whose left colour is "#eeeeee" and whose right colour is empty. At present leftStyle becomes the fragment selected by 248472 and 705226299 followed by "#eeeeee", and rightStyle stays empty. With the shared method the left call fails the emptiness test and returns that same combination, while the right call returns string.Empty at once. A null colour goes to StringsEqual and, if that says it differs from empty, on to CombineStrings, just as now, so I add no special treatment for it.

Now take a query id of 7 that matches nothing while a top item exists. Today dsInfo is null after the first query and is then replaced by the top item; afterwards LoadDownShowOrTop(7) returns that same top item. If id 7 does match, the top query is not run in either form. If both queries give null, html and style are both set to string.Empty and the method returns, as before.

The body goes into a local named body, which takes the second place in the wrapper values. On a normal run html ends up with the same text. The only thing a caller could notice is on failure: if something throws between building the body and wrapping it, the caller's html keeps the value it came in with instead of an unwrapped fragment. Callers pass their own variables by ref, and the signature does not change, so they need no adjustment.

Tests should pin the output rather than the structure. I would cover a matching id, an unmatched id with a top item, and no item at all with non-empty values passed in, expecting both to come back empty. For the colours, the four combinations of set and empty on each side matter most, with different colours left and right so that a swap shows up. Because the wrapper includes a value from GenerateRandomCode, which is probably not stable between runs, such a test should compare around that value instead of comparing the whole html literally.

@@ -20,33 +20,18 @@
         public static void GetPartDownShowHtml(string partName, PartDownShowInfo ppInfo, ref string html, ref string style)
         {
             int downShowId = GetQueryInt(ReadText(239360, 587219075));
-            DownShowInfo dsInfo = (DownShowInfo)QueryDownShowInfoById(GetDatabaseProvider(), downShowId);
+            DownShowInfo dsInfo = LoadDownShowOrTop(downShowId);
             if (dsInfo == null)
             {
-                // Used when the query id matches no item.
-                dsInfo = (DownShowInfo)QueryDownShowInfoByTop(GetDatabaseProvider());
-            }
-            if (dsInfo == null)
-            {
-                // Both lookups failed, so both ref outputs are cleared and the caller gets empty
-                // text rather than the values it passed in.
+                // Neither a matching item nor a top item exists, so both ref outputs are cleared
+                // and the caller gets empty text rather than the values it passed in.
                 html = string.Empty;
                 style = string.Empty;
                 return;
             }
 
-            string leftStyle = string.Empty;
-            // A background style fragment is built only for a non-empty colour; otherwise the
-            // template receives an empty string.
-            if (!StringsEqual(GetLeftCellBgColor(ppInfo), string.Empty))
-            {
-                leftStyle = (string)CombineStrings(ReadText(248472, 705226299), GetLeftCellBgColor(ppInfo));
-            }
-            string rightStyle = string.Empty;
-            if (!StringsEqual(GetRightCellBgColor(ppInfo), string.Empty))
-            {
-                rightStyle = (string)CombineStrings(ReadText(248308, 492606398), GetRightCellBgColor(ppInfo));
-            }
+            string leftStyle = GetDownShowCellStyle((string)GetLeftCellBgColor(ppInfo), 248472, 705226299);
+            string rightStyle = GetDownShowCellStyle((string)GetRightCellBgColor(ppInfo), 248308, 492606398);
 
             DateTime uploadDate = DownShowUploadDate(dsInfo);
             string dateText = uploadDate.ToString(ReadText(248176, 1965559885));
@@ -65,7 +50,7 @@
             });
             AppendFormattedThree(builder, ReadText(246596, 1987036753), GetSitePath(), DownShowId(dsInfo), GetDownContent(dsInfo));
 
-            html = builder.ToString();
+            string body = builder.ToString();
 
             // The code comes from partName and is the first value of the wrapper template, with
             // the inner body second.
@@ -73,7 +58,7 @@
             html = (string)FormatWithArray(ReadText(239380, 1115844093), new object[]
             {
                 code,
-                html,
+                body,
                 GetTextStyleId(ppInfo),
                 partName,
                 ReadText(240048, 318619132)
@@ -81,6 +66,33 @@
 
             TextStyleInfo ts = (TextStyleInfo)LoadTextStyleInfo(GetDatabaseProvider(), GetTextStyleId(ppInfo));
             style = (string)GetTextStyleForPart(ts);
+        }
+
+        /// <summary>
+        /// Loads the item with the given id, or the top item when the id matches none. Returns
+        /// null when neither exists.
+        /// </summary>
+        private static DownShowInfo LoadDownShowOrTop(int downShowId)
+        {
+            DownShowInfo dsInfo = (DownShowInfo)QueryDownShowInfoById(GetDatabaseProvider(), downShowId);
+            if (dsInfo != null)
+            {
+                return dsInfo;
+            }
+            return (DownShowInfo)QueryDownShowInfoByTop(GetDatabaseProvider());
+        }
+
+        /// <summary>
+        /// Builds the background style fragment of one cell. The text selected by textId and
+        /// textKey is read only for a non-empty colour; otherwise the result is an empty string.
+        /// </summary>
+        private static string GetDownShowCellStyle(string bgColor, int textId, int textKey)
+        {
+            if (StringsEqual(bgColor, string.Empty))
+            {
+                return string.Empty;
+            }
+            return (string)CombineStrings(ReadText(textId, textKey), bgColor);
         }
 
         /// <summary>
